When a console command fails, Execute answers only "unknown command or target: " plus the line, whatever the cause. A misspelled command, a name that matches no live object, a name whose objects are all off screen, a point outside the window, "key" with an unsupported key and "tap" with no target all look the same. Worse, "tap a,b" or "wait abc" throws out of float.Parse and ends the session. Failed commands should keep the current first line, add a second line giving the actual reason, and never crash the console.

Execute splits the line into words and resolves the second and third words through Target before it looks at the command word. Target yields a Vector2? and nothing else. When it returns null, the when guards on "tap" and "drag" fail and control falls to default. Default returns "unknown command or target: " + command. The same happens for "key" with anything but escape, for "wait" with no number, and for a word that is no command at all. Whoever typed the line learns that something went wrong but not what.

Target can fail in several different ways. For an "x,y" target it throws a FormatException from float.Parse if either half is not a number. Nothing in Execute or Main catches it, so "tap a,b" ends the session instead of reporting. A point that parses but lies outside OnScreen's bounds just becomes null. A name becomes null in two cases: no live object carries it, or every object that does sits off screen. Those two need different fixes from the user, a spelling fix in one case and waiting or scrolling in the other, yet they produce the same reply. "wait" has the same crash as points, because it hands words[1] straight to float.Parse.

I want every failure to keep today's first line word for word, since any caller that looks for that prefix should keep working. Below it goes one indented line naming the reason. Main prints whatever Execute returns, so the embedded newline just shows as a second line on the console. Successful commands are untouched: they still run Engine.Run(1) and return Screen().

To carry the reason I give Target an out string. Target is private and only Execute calls it, so its signature can change freely. Execute keeps fromProblem and toProblem next to from and to. They are initialised to null before the conditional expressions, because the out argument is assigned only on the branch that calls Target. The tidier-looking alternative is to return the error string straight from Target or to throw from it. That doesn't fit how Execute works. Target runs on words[1] for every command, including "wait 0.5" and "key escape", where the word is not a target at all and a failure to resolve it means nothing. So the reason has to be recorded quietly and used only once the switch has decided which command failed.

That decision moves into a small helper, Problem, which default calls with the words and both reasons. It switches on words[0] again. For "tap" it reports a missing target or fromProblem. For "drag" it reports a missing second target, or joins whichever of fromProblem and toProblem are set with "; ", so a drag with two bad ends names both. For "key" it says which key is unsupported. For "wait" it says the word is not a number of seconds. Any other word gets the list of commands, quit included, since Main handles quit.

Each path that reaches default now has a reason. Target sets problem on every path that returns null, and default is reached only when a guard failed or the word matched no case.

Inside Target, both coordinates go through float.TryParse without a format provider. That uses the same current-culture number styles that float.Parse(string) used before, so every point that parsed today parses the same way. Only the throwing case changes, and it now reports "a,b is not a point: x and y must both be numbers". An off-screen point names the bounds from Camera.pixelWidth and Camera.pixelHeight, which OnScreen already uses, rather than repeating fixed numbers.

For names, I collect the pixels of every matching object into an array and return the first that is on screen. That is the same winner the FirstOrDefault chain picked; the difference is that every Pixel is now computed, which should be harmless since it only projects through the camera. If matches exist but none is on screen, the reason lists their rounded pixels in the same "(x,y)" form Screen prints. If nothing matches, I look for names that differ only in case and offer them. The likely slip at a console is typing "shape" for "Shape", and the exact string comparison in the lookup gives no hint of that.

For "wait" I move the parse into the guard: float.TryParse with the invariant culture and the styles float.Parse(string, IFormatProvider) uses by default, Float together with AllowThousands. The case body can only run when that guard is true, so the compiler treats seconds as assigned there. "wait 0.5" behaves exactly as before, and "wait abc" falls to default instead of throwing. The comment about invariant culture stays and gains a sentence on the fall-through. The comment above from and to, which says an unresolved target simply falls through to default, needs to mention the reasons too. The file's opening comment and Execute's summary should say that a failed command explains itself.

Two examples show the difference. Say the scene holds an object named Shape at (864,64) and someone types "tap shape". Today the reply is "unknown command or target: tap shape". Afterwards it is that line followed by "  no live object is named shape (did you mean Shape?)". With "tap 1000,50" on the main camera's 960×640 projection, the reply today is the bare first line. Afterwards it adds "  point 1000,50 is outside the screen, which runs from 0,0 to 960,640", assuming the camera's pixel size is that 960×640.

Edge cases: "drag Shape" with no third word gives "drag needs two targets, each an object's name or x,y". In that case toProblem is null because Target never ran on a third word. "tap" alone reaches default with fromProblem null, and Problem catches that through the word count. "key" alone and "key space" get separate messages. Extra trailing words on tap still do nothing. A target with two commas still splits into three parts and goes to the name lookup, as before.

I leave alone the drag sequence, the frame counts, Screen and Print, and the parsing culture for points. Changing any of them would change results for commands that work today. The tests that call Start, Execute and Screen with valid commands should see identical text.

A test should pin down that "tap a,b" and "wait abc" return text starting with "unknown command or target: " rather than throwing. It should check that "tap shape" mentions Shape as a suggestion, that an off-screen point names the screen bounds, and that a successful "tap" on a visible object still returns exactly Screen's output.

@@ -2,8 +2,9 @@
  * Drives the game from a console. Start sets the data folder, registers the scenes and queues
  * Splash. Each later line goes through Execute, which turns it into FingerGestures, key, wait or
  * pause calls on the engine. For known commands it then runs a second of frames and returns
- * Screen's text. Target turns a command word into a pixel point, and Pixel and OnScreen share the
- * main camera's 960×640 projection.
+ * Screen's text; a command that cannot run returns a line saying so and a line giving the reason.
+ * Target turns a command word into a pixel point, and Pixel and OnScreen share the main camera's
+ * 960×640 projection.
  */
 using System;
 using System.IO;
@@ -41,13 +42,17 @@
 	}
 
 	/// <summary>tap T · drag T T · key escape · wait S · pause · resume; T is an object's name or x,y
-	/// in screen pixels.</summary>
+	/// in screen pixels. A command that cannot run returns "unknown command or target: " and the
+	/// command, then an indented line with the reason.</summary>
 	public static string Execute(string command)
 	{
 		string[] words = command.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-		// Main passes only trimmed, non-empty lines. An unresolved target leaves from or to null,
-		// and the when guards then fall through to default.
-		Vector2? from = words.Length > 1 ? Target(words[1]) : null, to = words.Length > 2 ? Target(words[2]) : null;
+		// Main passes only trimmed, non-empty lines. An unresolved target leaves from or to null
+		// with its reason in fromProblem or toProblem, and the when guards then fall through to
+		// default, which names the reason that stopped the command.
+		string fromProblem = null, toProblem = null;
+		Vector2? from = words.Length > 1 ? Target(words[1], out fromProblem) : null, to = words.Length > 2 ? Target(words[2], out toProblem) : null;
+		float seconds;
 		switch(words[0])
 		{
 			case "tap" when from != null:
@@ -71,9 +76,10 @@
 			case "key" when words.Length > 1 && words[1] == "escape":
 				Engine.ReleaseKey(KeyCode.Escape);
 				break;
-			case "wait" when words.Length > 1:
-				// Invariant culture, so 0.5 parses the same under any locale.
-				Engine.Run(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
+			case "wait" when words.Length > 1 && float.TryParse(words[1], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out seconds):
+				// Invariant culture, so 0.5 parses the same under any locale. A word that is not a
+				// number falls through to default instead of throwing.
+				Engine.Run(seconds);
 				break;
 			case "pause":
 				Engine.Pause(true);
@@ -82,24 +88,67 @@
 				Engine.Pause(false);
 				break;
 			default:
-				return "unknown command or target: " + command;
+				return "unknown command or target: " + command + "\n  " + Problem(words, fromProblem, toProblem);
 		}
 		// Run(1) rounds 1 s over the 1/30 s step to 30 frames.
 		Engine.Run(1);
 		return Screen();
 	}
 
-	static Vector2? Target(string target)
-	{
+	/// <summary>Why a command reached default: a missing or unresolved target, an unsupported key,
+	/// a wait that is not a number, or a word that is no command.</summary>
+	static string Problem(string[] words, string fromProblem, string toProblem)
+	{
+		switch(words[0])
+		{
+			case "tap":
+				return words.Length < 2 ? "tap needs a target, an object's name or x,y" : fromProblem;
+			case "drag":
+				if(words.Length < 3)
+					return "drag needs two targets, each an object's name or x,y";
+				return string.Join("; ", new[] { fromProblem, toProblem }.Where(p => p != null).ToArray());
+			case "key":
+				return words.Length < 2 ? "key needs a key name" : "only key escape is known, not key " + words[1];
+			case "wait":
+				return words.Length < 2 ? "wait needs a number of seconds" : words[1] + " is not a number of seconds";
+			default:
+				return "the commands are tap, drag, key, wait, pause, resume and quit";
+		}
+	}
+
+	static Vector2? Target(string target, out string problem)
+	{
+		problem = null;
 		string[] xy = target.Split(',');
 		if(xy.Length == 2)
 		{
-			Vector2 p = new Vector2(float.Parse(xy[0]), float.Parse(xy[1]));
-			return OnScreen(p) ? p : (Vector2?)null;
+			float x, y;
+			if(!float.TryParse(xy[0], out x) || !float.TryParse(xy[1], out y))
+			{
+				problem = target + " is not a point: x and y must both be numbers";
+				return null;
+			}
+			Vector2 p = new Vector2(x, y);
+			if(OnScreen(p))
+				return p;
+			problem = "point " + target + " is outside the screen, which runs from 0,0 to " + Camera.pixelWidth + "," + Camera.pixelHeight;
+			return null;
 		}
 		// Engine.Objects leaves out prefabs and destroyed or inactive objects. Among objects with
 		// the same name, the first one whose pixel is on screen wins.
-		return Engine.Objects.Where(go => go.name == target).Select(go => (Vector2?)Pixel(go.transform.position)).FirstOrDefault(p => OnScreen(p.Value));
+		Vector2[] pixels = Engine.Objects.Where(go => go.name == target).Select(go => Pixel(go.transform.position)).ToArray();
+		foreach(Vector2 pixel in pixels)
+			if(OnScreen(pixel))
+				return pixel;
+		if(pixels.Length > 0)
+		{
+			problem = target + " is off screen at " + string.Join(" and ", pixels.Select(px => "(" + px.x + "," + px.y + ")").ToArray());
+			return null;
+		}
+		// A name that differs only in case is the likeliest slip at the console, so offer it.
+		string[] similar = Engine.Objects.Select(go => go.name).Where(name => name != null && string.Equals(name, target, StringComparison.OrdinalIgnoreCase)).Distinct().ToArray();
+		problem = "no live object is named " + target + (similar.Length > 0 ? " (did you mean " + string.Join(" or ", similar) + "?)" : "");
+		return null;
 	}
 
 	static bool OnScreen(Vector2 p)
